The level editor lets a cube be built into a cell that already holds one. addAdjacentCube checks only whether the block type may be built and whether the neighbour stays inside the grid. It never checks whether that neighbour cell is free. A second cube then sits in the same place, the level data records only the newer type, and the placed flags or snake count drift from what is in the scene. Deleting either cube later marks the cell empty while a cube still stands there. An occupied neighbour should be refused like an out-of-grid one, returning false with nothing built.

Today addAdjacentCube does its work in a fixed order. It asks builderCubeTool.canBuild about the type. It then picks a branch for the requested axis. Each branch compares the moved coordinate with maxHeight, which is 5, or with 0. If the bound holds, it calls Instantiate right away at transform.position plus a one-unit offset. From then on the method styles the clone, re-parents it, sets builderCubeBlockType and calls addToLevelData. Nothing between canBuild and Instantiate looks at what the target cell already holds.

That gap causes real harm because addToLevelData does not merge, it overwrites. It writes builderCubeBlockType into blockArray at the cast position and calls changeBlockType(type, true), which raises the snake count or sets a placed flag. It then rewrites that cell of the level string. removeFromLevelData writes NOTHING into the cell and calls changeBlockType(type, false).

Take two cubes in one cell. The cell holds whichever type was registered last. The tool has counted both cubes. Deleting either one clears the cell while the other is still on screen, and that cell of the level string now says empty.

This can happen in normal use. Each face sits half a unit out from its cube's centre. A cube and its neighbour therefore share a face plane, and a click on that plane can land on the face of the cube that has no free side. The method can also be called directly. The existing tests already expect a second YPOS build from the same cube to return false right after the first one returned true. Both calls pass the same bound check, so only an occupancy check can make the second one fail.

Here is a concrete case. A wall cube called top sits at y = 3. The first call, addAdjacentCube(WALL, YPOS), checks 3 + 1 < 5, which is true. The cell at y = 4 is built and recorded as WALL, and the call returns true. The second identical call passes the same bound check. Under the present lines it creates a second cube at y = 4, writes WALL over WALL, calls changeBlockType(WALL, true) again and returns true. Under the new lines the cell at y = 4 already holds WALL, not NOTHING, so the call returns false and nothing is created.

The damage is worse when the types differ. Suppose a BLUESTART is placed where a wall already stands. The cell then says BLUESTART while the wall's cube is still there. Deleting the start cube sets the cell to NOTHING, and the remaining wall is no longer in the data.

The natural place to ask is blockArray. It is the record that addToLevelData and removeFromLevelData keep, so it is exactly the state that goes wrong. removeFromLevelData shows that NOTHING is the empty-cell marker. I will refuse any target cell whose entry is anything other than NOTHING.

I considered a physics overlap test at the target position instead. This method does not use physics anywhere. A physics check would also answer a different question from the one that actually goes wrong, which is whether the level data agrees with the scene. Reading the array keeps the check in the same terms as the registration code.

To check the cell before anything exists, the branches can no longer call Instantiate themselves. I will keep the six axis branches and their bound checks exactly as they are, including each early return false. The only change inside them is that each assigns the neighbour position to a local Vector3 instead of cloning the prefab.

After the branches, a single check indexes blockArray with that position cast to int, the same casts addToLevelData uses. If the cell is occupied the method returns false. Only then does one Instantiate create newCube at the stored position. Every branch either assigns the position or returns, so the local is definitely assigned when the check reads it. The offsets are whole units added to whole-number positions, so the casts land on the same cell that addToLevelData will later write.

The order of refusals stays canBuild first, then bounds, then occupancy. That order matters for two reasons. The bound check must come first so the array is never indexed outside the grid. canBuild keeps its current place, so a refused type still returns false before any position work is done.

On the accepted path nothing else changes. Styling, re-parenting, the block type, the floor flag, the name and addToLevelData run just as before on a cube at the same position. Because nothing is created before the occupancy check, a refused call leaves no stray object to destroy.

Some comments need mending. The file header says a new cube is checked against canBuild and the grid bounds. The summary of addAdjacentCube lists only the tool's refusal and leaving the grid as reasons for returning false. The comment above the branches says they build the cube. The XPOS example says the cube places its neighbour, but with this change the branch only targets the cell. All four must describe the new order and the added refusal.

One edge case still has to be checked. I am assuming that empty cells in builderCubeData are filled with NOTHING when the array is set up. If they relied on a default enum value that is not NOTHING, every cell would read as occupied. removeFromLevelData restoring NOTHING suggests the intended empty value is NOTHING. Floor cubes are the other question. They are probably registered in blockArray the same way, which would also stop a YNEG build into the floor row. If they are not registered, that row behaves as before.

A test should cover the repeated build: one cube adds a wall in a direction and then asks again in the same direction. The first call should return true and the second false, with only one cube present and the cell still WALL. A second test should place a start cube beside an existing wall and check that it is refused and that the snake count does not change. A third should delete a cube and then build into its cell again, to confirm that a freed cell is accepted.

@@ -1,6 +1,7 @@
 /*
  * Handles one cube in the level editor grid, either placing a neighbour cube on a clicked side or
- * deleting itself. A new cube is checked against builderCubeTool.canBuild and the grid bounds,
+ * deleting itself. A new cube is checked against builderCubeTool.canBuild, the grid bounds and
+ * the cell's current entry in builderCubeData.blockArray, so a cell never holds two cubes, and is
  * then cloned from the prefab. It is styled by the parent's selected block type, colour setup and
  * texture, re-parented, and registered through addToLevelData. Registration and removal both write
  * the cell into builderCubeData.blockArray, update the placed flags and snake count in
@@ -32,8 +33,9 @@
 	public bool wallBlock;
 
 	/// <summary>
-	/// Returns false without building when the tool refuses the type or the neighbour would leave
-	/// the grid; otherwise it builds and registers the cube and returns true.
+	/// Returns false without building when the tool refuses the type, the neighbour would leave
+	/// the grid or the neighbour's cell already holds a cube; otherwise it builds and registers the
+	/// cube and returns true.
 	/// </summary>
 	public bool addAdjacentCube(levelData.blockType newBlockType, axis newCubeAxis) {
 		if (transform.parent.GetComponent<builderCubeTool>().canBuild(newBlockType) == false) {
@@ -42,48 +44,59 @@
 			// the maximum height that cubes can be built
 			int maxHeight = 5;
 
-			GameObject newCube;
-
-			// examine the new cube's axis, verify it doesn't exceed the maximum height, then build it
+			// position of the neighbour cell; nothing is built until the cell has been checked
+			Vector3 newCubePosition;
+
+			// examine the new cube's axis and verify it doesn't exceed the maximum height
 			if (newCubeAxis == axis.XPOS) {
 				// Example: a cube at x = 4 cannot grow in XPOS because 4 + 1 < 5 fails, while one
-				// at x = 3 places its neighbour at x = 4.
+				// at x = 3 targets the cell at x = 4.
 				if (transform.position.x + 1 < maxHeight) {
-					newCube = Instantiate(builderCubePrefab, transform.position + new Vector3(1, 0, 0), Quaternion.identity) as GameObject;
+					newCubePosition = transform.position + new Vector3(1, 0, 0);
 				} else {
 					return false;
 				}
 			} else if (newCubeAxis == axis.XNEG) {
 				if (transform.position.x - 1 >= 0) {
-					newCube = Instantiate(builderCubePrefab, transform.position + new Vector3(-1, 0, 0), Quaternion.identity) as GameObject;
+					newCubePosition = transform.position + new Vector3(-1, 0, 0);
 				} else {
 					return false;
 				}
 			} else if (newCubeAxis == axis.YPOS) {
 				if (transform.position.y + 1 < maxHeight) {
-					newCube = Instantiate(builderCubePrefab, transform.position + new Vector3(0, 1, 0), Quaternion.identity) as GameObject;
+					newCubePosition = transform.position + new Vector3(0, 1, 0);
 				} else {
 					return false;
 				}
 			} else if (newCubeAxis == axis.YNEG) {
 				if (transform.position.y - 1 >= 0) {
-					newCube = Instantiate(builderCubePrefab, transform.position + new Vector3(0, -1, 0), Quaternion.identity) as GameObject;
+					newCubePosition = transform.position + new Vector3(0, -1, 0);
 				} else {
 					return false;
 				}
 			} else if (newCubeAxis == axis.ZPOS) {
 				if (transform.position.z + 1 < maxHeight) {
-					newCube = Instantiate(builderCubePrefab, transform.position + new Vector3(0, 0, 1), Quaternion.identity) as GameObject;
+					newCubePosition = transform.position + new Vector3(0, 0, 1);
 				} else {
 					return false;
 				}
 			} else {
 				if (transform.position.z - 1 >= 0) {
-					newCube = Instantiate(builderCubePrefab, transform.position + new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
+					newCubePosition = transform.position + new Vector3(0, 0, -1);
 				} else {
 					return false;
 				}
 			}
+
+			// The neighbour may already be filled, for example when a face of this cube is clicked
+			// against a cube that already stands beside it. Building there would leave two cubes in
+			// one cell while blockArray records only the newer type, and deleting either would mark
+			// the cell NOTHING under the one that remains, so an occupied cell is refused.
+			if (transform.parent.GetComponent<builderCubeData>().blockArray[(int)newCubePosition.x, (int)newCubePosition.y, (int)newCubePosition.z] != levelData.blockType.NOTHING) {
+				return false;
+			}
+
+			GameObject newCube = Instantiate(builderCubePrefab, newCubePosition, Quaternion.identity) as GameObject;
 
 			// Look and mesh come from the tool's selectedBlockType, while the stored type below
 			// comes from newBlockType; builderCubeFace passes the selected type, so the two match
